One bad entry in the tile listing can blank a whole map layer. If a single series or forecast frame has a unixDate that is too short or not numeric, or a forecast's parent series has none, every frame of that layer disappears. An entry with no unixDate at all does the opposite: it shows up as a frame dated year 1, ahead of the real ones. Entries without a readable time, or whose parent series has no date, should simply be left out, with all other frames kept in order. A listing containing such entries should not be reused from cache.

The layer builders turn every series entry, or every ff entry for forecasts, into a MapLayerInfo inside one query, and that query runs under a single try. Whatever one entry does wrong is therefore charged to the whole layer. The summary on BuildLayer says as much: a null reference ends up in the catch and comes out as an empty collection. That is sensible when the layer node itself is missing, but far too coarse for one damaged frame among many good ones.

The cause sits mostly in ParseMapDate. It returns DateTime.MinValue for a missing or empty value, calls Substring(0, 10) on anything else without checking the length, and hands the result to Double.Parse. A short value throws from Substring and a non-numeric one throws from Double.Parse. Both happen while the sorted query is being enumerated, so one exception costs every frame.

The missing date is a quieter fault. MinValue is a perfectly valid DateTime, so nothing downstream can tell it from a real time. OrderBy puts it first, and the tile URL gets no usable timestamp after the u. An animation over that layer would probably start with a blank frame dated year 1, which is arguably worse than a gap because it looks like data.

Take a radar node whose three series carry 1300000600, 1300 and 1300000000, with an offset of 0. Under the present lines, Substring fails on the second value and the layer comes back empty. Under the new lines that entry yields no frame, and the result holds two frames, 07:06:40 and then 07:16:40 UTC on 13 March 2011, each converted to local time. If the middle entry has no unixDate instead, today's result is three frames with the year 1 frame in front; the new result is the same two good ones.

Forecasts have a further way to fail. The query reads xml.Parent.Attribute("unixDate").Value, so a parent series without that attribute gives a null reference even when the ff entry is fine. Suppose one series has no date and two ff children, and another is dated 1300000000 with four. Today all six are lost. Afterwards the four survive and the two are left out, because a forecast tile is addressed by both timestamps and half an address is useless.

The obvious small remedy is to make ParseMapDate return MinValue for malformed text too. That stops the exception but turns every damaged entry into a bogus first frame, so it swaps one fault for the other. Returning a nullable DateTime is cleaner: no time is then a distinct answer, and the caller has to decide what to do with it. The method is private, so changing its return type affects nothing outside the class.

A try/catch around each entry would also isolate the failures, but it would hide any other mistake in building a frame and still need a separate rule for the missing date. I prefer to test the value explicitly. The outer try stays for what really does make a layer impossible to build, such as an absent layer node.

For the test itself I want the first ten characters to be digits and nothing else, so I use Int64.TryParse with NumberStyles.None and the invariant culture. Double.TryParse would accept spaces, signs, separators and exponents. A value with a leading space shows why that matters: its first ten characters are a space and nine digits, which Double.Parse reads today as a moment in early 1974. That frame is wrong, and under the stricter rule it is left out. The price is that a value with a sign or a decimal point within those ten characters, which parses today, also counts as unreadable. I accept that for a field that holds an epoch time.

Longer values must keep working. 1300000000123 is cut to 1300000000 today and still is, and the offset is still divided by 1000 in integer arithmetic before being added. Ten digits also stay well inside the range of DateTime, so AddSeconds has no reason to throw on anything that passes the check. Every well-formed timestamp therefore gives the same Effective as before.

I do not apply the ten-digit rule to the parent series date. It goes only into the tile URL and is never turned into a time, and today any text there is passed through as it stands. Rejecting more than a missing or empty value would risk dropping forecast frames that load now. The cast from XAttribute to string gives null for an absent attribute and the same text as Value otherwise, which is all I need. An empty parent date produces an incomplete address today, so those frames go as well.

The two builders differ only in which elements they walk, the forecast flag and the URL pattern. Putting the skip rule into both queries separately would invite them to drift apart. One method that builds a frame or returns null, and another that filters, sorts and attaches the zoom limits, keep the rule in one place. Passing the URL as a function of the entry's date lets each builder keep its own format string, and the date is formatted into a URL only after it has passed the check.

Caching needs a thought, because a damaged listing may be a passing problem at the server. The failure path probably already drops the cached listing, so that a later call fetches a fresh one, and quietly skipping the entry would lose that. I therefore remove the key for the listing URL whenever an entry is left out. This also covers entries with a missing date, which do not fail today, so a listing that always contains one is downloaded more often. That seems a fair trade against holding on to bad data.

If every entry is unreadable, the layer is an empty collection that still carries its MaxZoom and MinZoom, since the node itself was fine. The application publishes the result of GetMapLayers to the rest of the program and its map screen keeps the layers too; both should already cope with an empty layer, as that is what a failure gives them now. The image list built from a layer shrinks by the same entries, so the comments describing one item per series entry need to say usable entry.

A test should feed a listing with one good, one short, one non-numeric and one undated series and expect exactly the good frame, with its Effective and TileSourceUrl unchanged. A second should give out-of-order dates and check the sort. A forecast case should mix a dated and an undated parent and expect only the children of the dated one, and a thirteen-digit date should give the same time as its first ten digits. The existing layer test uses the parameterless provider, so controlled XML probably needs some way of supplying the download, which still has to be checked.

@@ -2,13 +2,15 @@
  * Turns weather map service data into map layers, landmark tiles, image URLs and legend URLs.
  * GetMapLayers and GetMapImages each download the XML listing at TileSeriesListUrl and pass the
  * parsed document to BuildLayer or BuildFutureLayer. Those read zoom limits from the layer node
- * and a time offset from the "tiles" node, and turn each series entry into a MapLayerInfo with a
- * tile URL template. GetLandmarks fetches one points-of-interest XML per quad key and merges the
+ * and a time offset from the "tiles" node, and turn each series entry that has a readable unixDate
+ * into a MapLayerInfo with a tile URL template. Entries without one are left out.
+ * GetLandmarks fetches one points-of-interest XML per quad key and merges the
  * points. Download and parse failures do not throw: the catch blocks call CacheUtil.RemoveKey with
  * the URL and return an empty or partial result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -266,8 +268,8 @@
         #region Private Functions
 
         /// <summary>
-        /// Produces one MapImage per series entry of the requested layer. All of them carry the
-        /// same server URL and differ only in Effective.
+        /// Produces one MapImage per usable series entry of the requested layer. All of them carry
+        /// the same server URL and differ only in Effective.
         /// </summary>
         private MapImageCollection BuildMapImages(XDocument doc, ImageParameters param)
         {
@@ -326,8 +328,9 @@
         }
 
         /// <summary>
-        /// Builds the current-time frames for one layer node. Any missing node or attribute gives a
-        /// null reference, which the catch turns into an empty collection.
+        /// Builds the current-time frames for one layer node. A missing node, zoom attribute or
+        /// offset attribute gives a null reference, which the catch turns into an empty collection.
+        /// A series entry without a readable unixDate only loses its own frame.
         /// </summary>
         private MapLayerInfoCollection BuildLayer(XDocument doc, string standardNode)
         {
@@ -350,18 +353,15 @@
                 int tzOffsetInt;
                 bool didParseTzOffset = Int32.TryParse(tzOffset, out tzOffsetInt);
 
-                // For example, node "radar" with a series unixDate of "X" yields the tile URL
-                // ".../imgs/radar/uX/{quadkey}.png". Frames are sorted by Effective, oldest first.
-                var tiles = (from xml in doc.Descendants(standardNode).FirstOrDefault().Descendants("series")
-                             select new MapLayerInfo()
-                             {
-                                 UnixDate = ParseString(xml.Attribute("unixDate")),
-                                 Effective = ParseMapDate(xml.Attribute("unixDate"), didParseTzOffset ? tzOffsetInt : 0),
-                                 IsPast = false,
-                                 IsForecastLayer = false,
-                                 TileSourceUrl = string.Format(TileServerUrl, standardNode.ToLower(), ParseString(xml.Attribute("unixDate")), "{quadkey}")
-                             }).OrderBy(o => o.Effective);
-                return new MapLayerInfoCollection(tiles) { MaxZoom = (didParseMaxZoom ? maxZoomInt : 0), MinZoom = (didParseNativeZoom ? nativeZoomInt : 0) };
+                // For example, node "radar" with a series unixDate of "1300000000" yields the tile
+                // URL ".../imgs/radar/u1300000000/{quadkey}.png".
+                var frames = doc.Descendants(standardNode).FirstOrDefault().Descendants("series")
+                    .Select(xml => this.BuildFrame(
+                        xml,
+                        didParseTzOffset ? tzOffsetInt : 0,
+                        false,
+                        unixDate => string.Format(TileServerUrl, standardNode.ToLower(), unixDate, "{quadkey}")));
+                return this.CollectFrames(frames, didParseMaxZoom ? maxZoomInt : 0, didParseNativeZoom ? nativeZoomInt : 0);
             }
             catch
             {
@@ -372,8 +372,53 @@
         }
 
         /// <summary>
-        /// Same as BuildLayer, but for forecast nodes. Every "ff" element under a series becomes
-        /// its own frame.
+        /// Builds one frame from a listing entry, or returns null when the entry's unixDate cannot
+        /// be read as a time.
+        /// </summary>
+        /// <param name="entry">The "series" or "ff" element that describes the frame.</param>
+        /// <param name="tzOffset">The offset from the "tiles" node, in milliseconds.</param>
+        /// <param name="isForecast">Whether the frame belongs to a forecast layer.</param>
+        /// <param name="tileUrl">Turns the entry's unixDate into the tile URL template.</param>
+        private MapLayerInfo BuildFrame(XElement entry, int tzOffset, bool isForecast, Func<string, string> tileUrl)
+        {
+            var date = entry.Attribute("unixDate");
+            var effective = ParseMapDate(date, tzOffset);
+            // Without a time the frame has no place in the sequence, and its tile URL would not
+            // lead to any tiles.
+            if (!effective.HasValue)
+                return null;
+
+            var unixDate = ParseString(date);
+            return new MapLayerInfo()
+            {
+                UnixDate = unixDate,
+                Effective = effective.Value,
+                IsPast = false,
+                IsForecastLayer = isForecast,
+                TileSourceUrl = tileUrl(unixDate)
+            };
+        }
+
+        /// <summary>
+        /// Puts the usable frames of one layer into a collection, sorted by Effective, oldest
+        /// first. Null items stand for entries that could not be used and are left out.
+        /// </summary>
+        private MapLayerInfoCollection CollectFrames(IEnumerable<MapLayerInfo> frames, int maxZoom, int minZoom)
+        {
+            var all = frames.ToList();
+            var usable = all.Where(f => f != null).OrderBy(o => o.Effective).ToList();
+
+            // A listing with unusable entries is not kept, so a later call can pick up a
+            // corrected one.
+            if (usable.Count < all.Count)
+                CacheUtil.RemoveKey(Configuration.TileSeriesListUrl);
+
+            return new MapLayerInfoCollection(usable) { MaxZoom = maxZoom, MinZoom = minZoom };
+        }
+
+        /// <summary>
+        /// Same as BuildLayer, but for forecast nodes. Every usable "ff" element under a series
+        /// becomes its own frame.
         /// </summary>
         private MapLayerInfoCollection BuildFutureLayer(XDocument doc, string standardNode)
         {
@@ -394,23 +439,22 @@
                 // Unlike BuildLayer, this reads the series of every matching node, not just the
                 // first.
                 var series = doc.Descendants(standardNode).Descendants("series");
-                // Pairs each forecast frame with its parent series unixDate. A parent without that
-                // attribute throws, which empties the whole layer.
-                var tiles = (from xml in series.Descendants("ff").Select(xml => new { xml, seriesDte = xml.Parent.Attribute("unixDate").Value })
-                             select new MapLayerInfo()
-                             {
-                                 UnixDate = ParseString(xml.xml.Attribute("unixDate")),
-                                 Effective = ParseMapDate(xml.xml.Attribute("unixDate"), didParseTzOffset ? tzOffsetInt : 0),
-                                 IsPast = false,
-                                 IsForecastLayer = true,
-                                 TileSourceUrl = string.Format(FutureTileServerUrl, 
-                                    standardNode.ToLower(), 
-                                    xml.seriesDte, 
-                                    ParseString(xml.xml.Attribute("unixDate")),    
-                                    "{quadkey}")
-                             }).OrderBy(o => o.Effective);
+                var frames = series.Descendants("ff").Select(xml =>
+                {
+                    // A forecast tile is addressed by the parent series unixDate as well as its
+                    // own. A parent without that date only loses the frames below it.
+                    var seriesDte = (string)xml.Parent.Attribute("unixDate");
+                    if (String.IsNullOrEmpty(seriesDte))
+                        return null;
+
+                    return this.BuildFrame(
+                        xml,
+                        didParseTzOffset ? tzOffsetInt : 0,
+                        true,
+                        unixDate => string.Format(FutureTileServerUrl, standardNode.ToLower(), seriesDte, unixDate, "{quadkey}"));
+                });
                 // Frames from all series are merged and ordered by their own Effective time.
-                return new MapLayerInfoCollection(tiles) { MaxZoom = (didParseMaxZoom ? maxZoomInt : 0), MinZoom = (didParseNativeZoom ? nativeZoomInt : 0) };
+                return this.CollectFrames(frames, didParseMaxZoom ? maxZoomInt : 0, didParseNativeZoom ? nativeZoomInt : 0);
             }
             catch
             {
@@ -434,20 +478,25 @@
         }
 
         /// <summary>
-        /// Converts a unixDate attribute into local time. A missing or empty value yields
-        /// DateTime.MinValue.
-        /// </summary>
-        private static DateTime ParseMapDate(XObject d, int offSet)
+        /// Converts a unixDate attribute into local time. A missing value, or one that does not
+        /// begin with ten digits, yields null.
+        /// </summary>
+        private static DateTime? ParseMapDate(XObject d, int offSet)
         {
             var value = GetValue(d);
-            if (String.IsNullOrEmpty(value))
-                return DateTime.MinValue;
+            if (String.IsNullOrEmpty(value) || value.Length < 10)
+                return null;
 
             // Only the first ten characters are read as seconds since 1970 UTC, so "1300000000123"
-            // becomes 1300000000. offSet is divided by 1000 in integer math before it is added, so
-            // 3600000 adds 3600 seconds and 1500 adds only 1. Text shorter than ten characters
-            // makes Substring throw.
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Double.Parse(value.Substring(0, 10)) + (offSet / 1000)).ToLocalTime();
+            // becomes 1300000000. NumberStyles.None allows digits only: no spaces, signs or
+            // separators.
+            long seconds;
+            if (!Int64.TryParse(value.Substring(0, 10), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return null;
+
+            // offSet is divided by 1000 in integer math before it is added, so 3600000 adds 3600
+            // seconds and 1500 adds only 1.
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds + (offSet / 1000)).ToLocalTime();
         }
 
         #endregion
